When an entity pushes against the edge of the 600 by 600 field, its position is quietly clamped, but nothing tells the entity, or anything else, that it happened. A subclass cannot react to hitting a wall, for example to bounce, stop, play a sound or spawn an effect. It also cannot later ask which edges held it. The field size is repeated as a bare 600 in four places. Entities should be told when and where the field edge stops them, and the field bounds should be readable by name. Default movement must stay exactly as it is today.

Today the movement step in `Update` works like this. When `IsOverableField` is false, it predicts where the collision centre will land by taking `GetCollisionCirclePos` and adding `vector`. It then tests each axis against 0 and 600. The circle is set flush against the edge it would cross, and otherwise the velocity component is added. All of this happens in four branches, and none of them leaves any trace. Once the branch has run, the only sign that the entity was held is that `X` or `Y` took a computed value instead of growing by the velocity.

This matters because the comment over the left-edge branch says plainly that the velocity is kept. A craft pushing into the wall is clamped again on every tick. A subclass that wants to do something about that has no reliable hook. It could compare positions before and after in `OnUpdate`, but `OnUpdate` runs before the move, so it only sees the previous tick's result. It would also have to repeat the rotated-offset arithmetic to tell a clamp apart from an ordinary move that happens to stop at the same spot. The base class already knows exactly which branch fired, so it is the natural place to report it.

The feature I want has three parts. First, a small flags enum nested in the class, with `None`, `Left`, `Right`, `Top` and `Bottom`. It is a flags type because the two axes are handled independently and a corner can hold both at once. Second, a public read-only property that holds the edges that stopped the move on the latest non-death update. Third, a protected virtual `OnTouchFieldEdge` with the same manager parameters as `OnDeath`, called only when at least one edge fired. Its default body is empty, like `OnDeath`, so existing subclasses behave exactly as before.

Alongside this I want the field size named. `FieldWidth` and `FieldHeight` become public double constants of 600.0 and replace the literal in the two right and bottom comparisons and in the two flush formulas. The literal was an int promoted to double in each of those expressions, so `600 < temp + r` and `FieldWidth < temp + r` compare the same values. `600 - r - vec.x` and `FieldWidth - r - vec.x` produce the same double as well. Naming the bounds also lets other code, such as a subclass inside the new hook, compute distances to the wall without hard-coding 600 a fifth time.

I considered folding the four branches into one per-axis helper that returns the new coordinate and reports the edge. That would also drop the repeated rotation of the offset. It is tidier, but it rewrites the exact arithmetic that the comments document with worked numbers, and the feature does not need it. Keeping the branches as they are and adding one `touchedEdges |= …` line to each clamping branch leaves every existing position result visibly untouched. That is the property I care most about here.

Where to call the hook needs some thought. I call it inside the non-overable branch, after both axes are settled and `TouchingFieldEdges` is stored. That is before the cache refresh through `GetCollisionCirclePos(out _collisionCircleX, out _collisionCircleY)` and before `Age++`. Calling it before the refresh means any position change the hook makes is carried into the cached circle, so hit tests later in the tick see it. Calling it before the increment means the hook sees the same `Age` that `OnUpdate` saw in this tick, which keeps timing code in subclasses consistent. The catch is that a position set in the hook is not clamped again until the next tick, so the hook's documentation has to say that.

An edge counts as touched only when the clamp actually fires, not whenever the circle rests on the boundary. Take a stationary entity sitting exactly flush on the left, with its centre at the radius. The predicted centre minus the radius is 0.0, and the test is strictly less than 0.0, so the else branch runs and nothing is reported. That is what I want: the flag means the edge stopped a move. It does not simply mean the entity is nearby. An entity that starts outside the field with zero velocity still trips the test, because its predicted circle is already across the line. It gets pulled in and reported, which is also correct.

Here is one case with the numbers. A player has Angle 0, radius 12 and offset (0, 5), at X = 3 and Y = 100, with vector (-4, 0). The predicted centre x is 3 + 0 − 4 = −1, and −1 − 12 is below zero, so X becomes 12 − 0 = 12. The predicted centre y is 105, with 93 and 117 both in range, so Y stays 100. Today that is the whole story. With the new lines X and Y are the same, `TouchingFieldEdges` becomes Left, and `OnTouchFieldEdge` runs once with Left.

A corner case: the same player at X = 590 and Y = 2 with vector (5, −3). The predicted centre is (595, 4). 595 + 12 = 607 exceeds `FieldWidth`, so X becomes 600 − 12 − 0 = 588. 4 − 12 is negative, so Y becomes 12 − 5 = 7. Those are the current results too. The new part is that the property holds Right | Top and the hook receives both in a single call, not two.

For entities with `IsOverableField` set, the move stays the plain addition. I set `TouchingFieldEdges` to None there, so a flag left over from before someone flipped the property cannot linger. The death tick runs neither `OnUpdate` nor the move, and I leave the property alone there. It keeps the value from the last completed update, and I state that in its documentation rather than inventing a reset. A new entity starts with None because that is the enum's zero value.

Callers are unaffected. `EntityManager` still calls `Update` and `Draw` with the same arguments. Bullets and players override `OnUpdate` and `OnDraw`, and players also `OnDeath`, with the same signatures. The new virtual has a default body, so none of them has to change, and the tests that build explosion effects and set `IsDeath` see no new behaviour. The nested enum avoids clashing with anything else in the namespace, and the constants are additions, not renames.

Several comments have to follow the change. The header says the move keeps the circle inside "the 600 by 600 field". It should name the constants and mention the edge report. The left-edge comment says the velocity is kept and the craft is clamped again on every tick. That remains true by default, but it should say the hook is where a subclass can change it. The right-edge example should read from `FieldWidth`. The cache-refresh comment should mention that it also picks up moves made in the hook.

A test should pin down a few things. Stepping an entity with a zero offset from just inside the left edge with negative x velocity must give the same X as now, report Left in the property and call the hook exactly once. A corner push must report both flags in one call. A resting entity flush against an edge with zero velocity must report None and must not call the hook. An overable entity must always report None. A hook that moves the entity must have that move reflected in the collision centre used by `GetIsHitEntity` in the same tick.

Finally, the `OnUpdate` documentation says a velocity set there moves the entity in the same tick, and that stays correct. The new hook runs after the move, so a velocity it sets takes effect on the next tick. I say so in its remarks so nobody expects a bounce to reverse the position immediately.

@@ -2,8 +2,9 @@
  * Holds the state and per-tick stepping shared by every game object: position, a wrapped facing
  * angle, a velocity vector, a collision circle and health. Update either runs the death path, or
  * calls the subclass's OnUpdate and then moves the object by vector. Unless IsOverableField is
- * set, the move keeps the collision circle inside the 600 by 600 field. Update then caches the
- * circle's centre and counts Age. Draw only forwards to OnDraw. GetIsHitEntity compares the cached
+ * set, the move keeps the collision circle inside the FieldWidth by FieldHeight field, stores the
+ * edges that stopped it in TouchingFieldEdges and passes them to OnTouchFieldEdge. Update then
+ * caches the circle's centre and counts Age. Draw only forwards to OnDraw. GetIsHitEntity compares the cached
  * centres, so a hit test sees each object where its last Update left it.
  */
 using Libs.Branonor;
@@ -21,6 +22,29 @@
         /// <see cref="Health"/> の値がこれと等しい場合、実体は滅びません。
         /// </summary>
         public const int InfinityHealth = int.MinValue;
+
+        /// <summary>
+        /// Width of the field that entities without <see cref="IsOverableField"/> are kept inside.
+        /// </summary>
+        public const double FieldWidth = 600.0;
+
+        /// <summary>
+        /// Height of the field that entities without <see cref="IsOverableField"/> are kept inside.
+        /// </summary>
+        public const double FieldHeight = 600.0;
+
+        /// <summary>
+        /// Edges of the field. Values combine, since an entity in a corner is held on both axes.
+        /// </summary>
+        [System.Flags]
+        public enum FieldEdge
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8
+        }
 
         /// <summary>
         /// Cache of the collision centre, rewritten at the end of every non-death Update. Values
@@ -141,6 +165,13 @@
         public bool IsOverableField { get; set; }
 
         /// <summary>
+        /// Edges that stopped the move in the latest non-death <see cref="Update"/>. An entity resting
+        /// flush against an edge without pushing into it reports <see cref="FieldEdge.None"/>, as does
+        /// any entity with <see cref="IsOverableField"/> set. The death tick leaves the value as it was.
+        /// </summary>
+        public FieldEdge TouchingFieldEdges { get; private set; }
+
+        /// <summary>
         /// 実体の中心と当たり判定の中心の相対的な位置の、x成分を取得、設定します。
         /// </summary>
         protected double CollisionBoxRelativeX { get; set; }
@@ -209,6 +240,8 @@
                 {
                     X += vector.x;
                     Y += vector.y;
+                    // An entity that may leave the field is never held by an edge.
+                    TouchingFieldEdges = FieldEdge.None;
                 }
                 else
                 {
@@ -219,24 +252,27 @@
                     GetCollisionCirclePos(out tempCollisionCircleX, out tempCollisionCircleY);
                     tempCollisionCircleX += vector.x;
                     tempCollisionCircleY += vector.y;
+                    var touchedEdges = FieldEdge.None;
                     // If the circle would cross the left edge, it is set flush against x = 0
                     // instead of moving. The centre becomes the radius, and X backs off by the
                     // rotated offset: a player at Angle 0 with radius 12 and offset (0, 5) gets X
                     // = 12. The velocity is kept, so a craft pushing into the wall is clamped
-                    // again on every tick.
+                    // again on every tick unless OnTouchFieldEdge changes it.
                     if (tempCollisionCircleX - CollisionCircleRadius < 0.0)
                     {
                         var vec = new Vector(CollisionBoxRelativeX, CollisionBoxRelativeY);
                         vec.RotateVector(Angle);
                         X = CollisionCircleRadius - vec.x;
-                    }
-                    else if (600 < tempCollisionCircleX + CollisionCircleRadius)
+                        touchedEdges |= FieldEdge.Left;
+                    }
+                    else if (FieldWidth < tempCollisionCircleX + CollisionCircleRadius)
                     {
                         var vec = new Vector(CollisionBoxRelativeX, CollisionBoxRelativeY);
                         vec.RotateVector(Angle);
-                        // Right edge: the circle's far side sits at x = 600, so the same player
-                        // gets X = 600 - 12 = 588.
-                        X = 600 - CollisionCircleRadius - vec.x;
+                        // Right edge: the circle's far side sits at x = FieldWidth, so the same
+                        // player gets X = 600 - 12 = 588.
+                        X = FieldWidth - CollisionCircleRadius - vec.x;
+                        touchedEdges |= FieldEdge.Right;
                     }
                     else
                     {
@@ -253,21 +289,31 @@
                         // Top edge: at Angle 0 the offset's y of 5 is unchanged, so Y = 12 - 5 = 7
                         // and the circle centre sits at 12.
                         Y = CollisionCircleRadius - vec.y;
-                    }
-                    else if (600 < tempCollisionCircleY + CollisionCircleRadius)
+                        touchedEdges |= FieldEdge.Top;
+                    }
+                    else if (FieldHeight < tempCollisionCircleY + CollisionCircleRadius)
                     {
                         var vec = new Vector(CollisionBoxRelativeX, CollisionBoxRelativeY);
                         vec.RotateVector(Angle);
-                        Y = 600 - CollisionCircleRadius - vec.y;
+                        Y = FieldHeight - CollisionCircleRadius - vec.y;
+                        touchedEdges |= FieldEdge.Bottom;
                     }
                     else
                     {
                         Y += vector.y;
                     }
+
+                    // Both axes are settled, so a corner is reported in one call with both flags.
+                    TouchingFieldEdges = touchedEdges;
+                    if (touchedEdges != FieldEdge.None)
+                    {
+                        OnTouchFieldEdge(touchedEdges, par1GameTickCount, par2PlayersManager, par3BulletsManager,
+                            par4EffectsManager);
+                    }
                 }
-                // Refreshes the cache from the final position, so hit tests later in this tick see
-                // the moved circle. Objects updated earlier in the same pass compared against this
-                // entity's previous position.
+                // Refreshes the cache from the final position, including any move made in
+                // OnTouchFieldEdge, so hit tests later in this tick see the moved circle. Objects
+                // updated earlier in the same pass compared against this entity's previous position.
                 GetCollisionCirclePos(out _collisionCircleX, out _collisionCircleY);
                 // Counts only completed non-death updates, so OnUpdate sees 0 on its first call.
                 // Subclasses time animation frames, shots and sounds from this value.
@@ -314,6 +360,25 @@
         /// <param name="par4EffectsManager">エフェクトを保持しているマネージャのインスタンスを指定します。</param>
         protected virtual void OnDeath(int par1GameTickCount, EntityManager par2PlayersManager,
             EntityManager par3BulletsManager, EntityManager par4EffectsManager)
+        {
+        }
+
+        /// <summary>
+        /// Called from <see cref="Update"/> when one or more field edges stopped this tick's move.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the position is clamped and before the collision centre is cached and
+        /// <see cref="Age"/> is counted, so it sees the same Age as this tick's OnUpdate. A position
+        /// set here is not clamped again until the next tick, and a velocity set here takes effect
+        /// on the next tick.
+        /// </remarks>
+        /// <param name="par1Edges">The edges that held the entity; may combine two.</param>
+        /// <param name="par2GameTickCount">ゲームフレームのカウンタの値を取得します。.</param>
+        /// <param name="par3PlayersManager">プレイヤーを保持しているマネージャのインスタンスを指定します。</param>
+        /// <param name="par4BulletsManager">弾丸を保持しているマネージャのインスタンスを指定します。</param>
+        /// <param name="par5EffectsManager">エフェクトを保持しているマネージャのインスタンスを指定します。</param>
+        protected virtual void OnTouchFieldEdge(FieldEdge par1Edges, int par2GameTickCount,
+            EntityManager par3PlayersManager, EntityManager par4BulletsManager, EntityManager par5EffectsManager)
         {
         }
 
